The field settings view model builds its Visit list and its Host list with two copies of the same code. Each copy queries the active rows of one table, puts every displayname into the local language and keeps that translation from counting as a pending change. The only difference is the table name. A fix to the change-tracking handling has to be made twice, and the Host copy already has fewer comments than the Visit one. Both lists should come from one shared piece of logic, with the same rows, translations and pending state as today.

The constructor does the same work twice. For Visit, it filters `Helper.DBContext.fields` on `tablename == "Visit"` and `status == "A"`, materialises the result with `ToArray` and assigns it to `fdvisitlist`. It then walks the array. For each field it fetches the `ObjectStateEntry`, records the modified property names, translates `displayname` through `LangHelper.ToLocal`, calls `AcceptChanges` and re-flags the recorded properties with `SetModifiedProperty`. The Host block repeats this with `"Host"` and `fdhostlist`. The two copies have already drifted apart in their comments. The Host loop lacks the notes explaining why `edited` has to be captured before `AcceptChanges` and why the translated displayname is not re-flagged. Those notes are the subtle part of this class, so the copy that lacks them is the one most likely to be broken by a later change.

I want a single private method that takes the table name, runs the query, does the translate-and-preserve step on each tracked entity, and returns the array. The constructor then becomes two assignments: `this.fdvisitlist = LoadActiveFields("Visit")` and `fdhostlist = LoadActiveFields("Host")`. The method can be static because it only touches `Helper.DBContext` and `LangHelper`, not instance state. I move the full set of comments into it so that both tables get the complete explanation.

Another option is to keep the two queries in the constructor and extract only the per-entity loop into a method that takes an array. That removes less duplication, because the query shape with the status filter and `ToArray` would still be repeated. The comment about `ToArray` running the query once belongs with the query, so it fits better in the same method. A loop over an array of table names does not fit well either, because each result goes to a different property. Passing the name in and returning the array keeps the property assignments readable.

The query still translates cleanly when the table name comes from a parameter. LINQ to Entities turns a captured parameter in the `Where` lambda into a query parameter, so `fd.tablename == tablename` filters on the server just as the string literal did. The status filter stays the literal `"A"`.

The order of operations is nearly the same. Visit is still queried and translated completely before the Host query runs, so the tracking state each loop sees is unchanged. One detail moves. Today the property is assigned first and the loop then iterates over the property. In the new version the loop runs over a local array, and the property setter, which raises `PropertyChanged`, fires afterwards. This happens inside the constructor. The user control subscribes to `SaveHandler` and sets `DataContext` only after `new fieldvm()` returns, so nothing can be listening yet. The setter's reference check also behaves the same, since each call returns a fresh array.

Here is an example. Suppose a Host row has a pending edit to `status` from earlier work in the shared context. Today the Host loop captures `edited = ["status"]`, translates the displayname, accepts and re-flags `status`, so saving writes the status but not the translated name. Under the shared method, the same row goes through identical calls and ends with `status` modified and `displayname` unchanged in the entry. For a Visit row with no pending edits, both versions capture an empty array, translate and leave the entry unchanged, so a later `SaveChanges` writes nothing for it.

One quirk stays as it is. If `displayname` itself was already pending, it is in `edited`, gets re-flagged after the translation, and the localized text would be saved. That is current behaviour in both copies, and this refactor is not the place to change it. Nothing outside the constructor changes. `Save`, `SaveCommand` and the public property names that the view binds to stay the same.

A test should build the view model against a context where one Visit field and one Host field carry a pending `status` change, while other rows are clean. It should then check several things: each list holds only the active rows of its own table, every displayname has been passed through `ToLocal`, `GetModifiedProperties` on the edited rows returns exactly `status`, and the clean rows report the Unchanged state.

@@ -20,40 +20,9 @@
 
         public fieldvm()
         {
-            // Only rows with status "A" are taken. ToArray runs the query once, so the same
-            // tracked entities back the grid and are the ones SaveChanges later writes.
-            this.fdvisitlist = Helper.DBContext.fields.Where(fd => fd.tablename == "Visit" && fd.status == "A")
-                                                  .ToArray();
-            foreach (field fd in fdvisitlist)
-            {
-                // GetObjectStateEntry throws if fd is not tracked by this same context.
-                ObjectStateEntry entry = Helper.DBContext.ObjectStateManager.GetObjectStateEntry(fd);
-                // Taken before AcceptChanges, which clears the modified flags this array
-                // remembers.
-                string[] edited = entry.GetModifiedProperties().ToArray();
-                fd.displayname = LangHelper.ToLocal(fd.displayname);
-                // The translation is for the grid only, so it is not stored; edits made before it
-                // stay pending.
-                entry.AcceptChanges();
-                // Example: if status was edited earlier, edited holds "status". AcceptChanges
-                // marks the entry unchanged, and this call flags status as modified again, but not
-                // the translated displayname.
-                Array.ForEach(edited, entry.SetModifiedProperty);
-            }
-
-            // Same steps as the Visit list, for the active Host rows.
-            fdhostlist = Helper.DBContext.fields.Where(fd => fd.tablename == "Host" && fd.status == "A")
-                                                      .ToArray();
-            foreach (field fd in fdhostlist)
-            {
-                ObjectStateEntry entry = Helper.DBContext.ObjectStateManager.GetObjectStateEntry(fd);
-                string[] edited = entry.GetModifiedProperties().ToArray();
-                fd.displayname = LangHelper.ToLocal(fd.displayname);
-                // The translation is for the grid only, so it is not stored; edits made before it
-                // stay pending.
-                entry.AcceptChanges();
-                Array.ForEach(edited, entry.SetModifiedProperty);
-            }
+            // Visit is loaded and translated before Host, as one step per table.
+            this.fdvisitlist = LoadActiveFields("Visit");
+            fdhostlist = LoadActiveFields("Host");
         }
 
         #region Properties
@@ -138,6 +107,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Loads the active fields of one table and puts each displayname into the local language
+        /// without marking that translation as a pending change.
+        /// </summary>
+        private static field[] LoadActiveFields(string tablename)
+        {
+            // Only rows with status "A" are taken. ToArray runs the query once, so the same
+            // tracked entities back the grid and are the ones SaveChanges later writes.
+            field[] list = Helper.DBContext.fields.Where(fd => fd.tablename == tablename && fd.status == "A")
+                                                  .ToArray();
+            foreach (field fd in list)
+            {
+                // GetObjectStateEntry throws if fd is not tracked by this same context.
+                ObjectStateEntry entry = Helper.DBContext.ObjectStateManager.GetObjectStateEntry(fd);
+                // Taken before AcceptChanges, which clears the modified flags this array
+                // remembers.
+                string[] edited = entry.GetModifiedProperties().ToArray();
+                fd.displayname = LangHelper.ToLocal(fd.displayname);
+                // The translation is for the grid only, so it is not stored; edits made before it
+                // stay pending.
+                entry.AcceptChanges();
+                // Example: if status was edited earlier, edited holds "status". AcceptChanges
+                // marks the entry unchanged, and this call flags status as modified again, but not
+                // the translated displayname.
+                Array.ForEach(edited, entry.SetModifiedProperty);
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Fields
 
         private RelayCommand _saveCommand;
